Coordinates in read files are parsed with the invariant culture's default number rules. Those rules accept commas as thousands separators, so a latitude exported as "45,5" is silently stored as 455. Nothing checks that a latitude or longitude lies in a possible range either, so 455, 95, NaN or Infinity end up in the read's positions and zone polygon as if they were real. A coordinate that cannot be right should be rejected, never guessed. The rejection should work the same way the parser already handles a coordinate that is not a number at all.

Today the enforcement position and the plate position are each built from two values, and each value goes through double.Parse with CultureInfo.InvariantCulture. The zone polygon points are parsed the same way. That overload uses NumberStyles.Float together with AllowThousands. The invariant culture's group separator is a comma, and .NET does not check group sizes. So "45,5" parses without complaint to 455, and "1,2" gives 12. A file written on a machine that uses a comma for the decimal point therefore produces coordinates that are wrong by orders of magnitude, and nothing reports it. Nothing looks at the parsed value afterwards either. "NaN", "Infinity", a latitude of 95 or a longitude of 200 all parse and get stored.

Here is one example. Latitude "45,5" and Longitude "9.2" currently give enforcement_gps with latitude 455 and longitude 9.2, and the read is returned as valid. With the fix, the latitude is parsed with NumberStyles.Float alone. The comma is then an illegal character, so a FormatException is thrown, the read is not built, and ParseFile reports the failure and returns null. That is the same thing that happens today when the latitude is "abc", so callers see no new kind of outcome.

For the range check I add a small private helper, ParseCoordinate. It parses with NumberStyles.Float and the invariant culture. It then requires the result to lie between minus the limit and the limit: 90 for latitudes and 180 for longitudes. I write the test as !(result >= -limit && result <= limit) rather than two separate comparisons. That way NaN fails both comparisons and is rejected, and so are both infinities. An out-of-range value throws ArgumentOutOfRangeException, named after the element, which makes the log message point at the offending field. Exactly 90 and exactly 180 are still accepted. Leading and trailing whitespace and exponent notation are still allowed, because NumberStyles.Float permits them just as the current call does.

One alternative is to drop the bad position and keep the read, the way the both-or-neither rule leaves enforcement_gps unset when only one coordinate is present. I am not doing that. A malformed number already fails the whole read today, and a coordinate that is clearly corrupt belongs in that group, not with a value that is merely absent. Treating "45,5" as missing would also hide the export problem. Another option is to strip commas or swap them for dots before parsing. That would be guessing at the writer's locale, and the task says not to guess.

The helper is used for both points, so the plate position gets the same checks as the enforcement position. The comments above both blocks need updating, because the current wording suggests the invariant culture is the whole story.

Within a polygon segment a comma can never appear inside a number, because the text is already split on commas first. So AllowThousands does not matter there. The range check does matter. Take "95.0,10.0;45.0,9.0;": today it yields two points, the first with latitude 95. With the fix, the helper throws inside the existing try. The catch reports "Error parsing ZonePolygon string" and the read is still returned, with zone_polygon unset, because gps_list is converted to an array only after every segment parses. The comment about a bad number leaving zone_polygon unset is widened to cover out-of-range points. Segments that do not split into exactly two parts are still dropped silently, as before.

For callers that go through ParseFile, the visible differences are that files with a comma or an impossible value in a position coordinate now return null instead of a read or hit, and that an impossible polygon point leaves zone_polygon unset. That includes hits whose nested read carries such a coordinate. Callers of the public ParseRead(FileInfo) and ParseHit(FileInfo) may now see ArgumentOutOfRangeException as well as FormatException. The bundled sample files probably use plain in-range decimal coordinates, so the existing sample-based cases should keep passing, but that still has to be checked.

Tests should pin down four cases. Latitude "45,5" must make ParseFile return null. Longitude "180" must be accepted, and Longitude "180.1" must be rejected. Latitude "NaN" must be rejected. A ZonePolygon containing a point with latitude 95 must give a read whose zone_polygon is null while its other fields are filled.

@@ -130,23 +130,25 @@
                 && !string.IsNullOrEmpty(ReadXmlString(xml, "Longitude", false)))
             {
                 // The values are parsed with the invariant culture, so a dot is the decimal
-                // separator whatever the machine's locale.
+                // separator whatever the machine's locale. A comma is rejected rather than taken
+                // as a group separator, and a value outside the valid range throws, so a bad
+                // coordinate fails the read instead of being stored wrong.
                 read.enforcement_gps = new ApiSenSenGPSPoint
                 {
-                    latitude = double.Parse(ReadXmlString(xml, "Latitude"), CultureInfo.InvariantCulture),
-                    longitude = double.Parse(ReadXmlString(xml, "Longitude"), CultureInfo.InvariantCulture)
+                    latitude = ParseCoordinate(ReadXmlString(xml, "Latitude"), 90, "Latitude"),
+                    longitude = ParseCoordinate(ReadXmlString(xml, "Longitude"), 180, "Longitude")
                 };
             }
 
-            // The same both-or-neither rule applies to the plate's own position, which is kept
-            // apart from the enforcement position above.
+            // The same both-or-neither rule and the same checks on each value apply to the
+            // plate's own position, which is kept apart from the enforcement position above.
             if (!string.IsNullOrEmpty(ReadXmlString(xml, "PlateLatitude", false))
                 && !string.IsNullOrEmpty(ReadXmlString(xml, "PlateLongitude", false)))
             {
                 read.plate_gps = new ApiSenSenGPSPoint
                 {
-                    latitude = double.Parse(ReadXmlString(xml, "PlateLatitude"), CultureInfo.InvariantCulture),
-                    longitude = double.Parse(ReadXmlString(xml, "PlateLongitude"), CultureInfo.InvariantCulture)
+                    latitude = ParseCoordinate(ReadXmlString(xml, "PlateLatitude"), 90, "PlateLatitude"),
+                    longitude = ParseCoordinate(ReadXmlString(xml, "PlateLongitude"), 180, "PlateLongitude")
                 };
             }
 
@@ -173,14 +175,14 @@
                             {
                                 gps_list.Add(new ApiSenSenGPSPoint
                                 {
-                                    latitude = double.Parse(values[0], CultureInfo.InvariantCulture),
-                                    longitude = double.Parse(values[1], CultureInfo.InvariantCulture)
+                                    latitude = ParseCoordinate(values[0], 90, "ZonePolygon"),
+                                    longitude = ParseCoordinate(values[1], 180, "ZonePolygon")
                                 });
                             }
                         }
                     }
-                    // This is assigned only after every segment has parsed, so a bad number leaves
-                    // zone_polygon unset rather than partly filled.
+                    // This is assigned only after every segment has parsed, so a bad number or an
+                    // out-of-range point leaves zone_polygon unset rather than partly filled.
                     read.zone_polygon = gps_list.ToArray();
                 }
                 catch(Exception e)
@@ -375,6 +377,22 @@
         }
 
         /// <summary>
+        /// Parses one coordinate with the invariant culture. Group separators are not allowed, so
+        /// "45,5" throws FormatException instead of being read as 455. The result must lie between
+        /// -limit and limit inclusive; anything else, including NaN and infinities, throws
+        /// ArgumentOutOfRangeException named after the element.
+        /// </summary>
+        private static double ParseCoordinate(string value, double limit, string element_name)
+        {
+            double result = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (!(result >= -limit && result <= limit))
+            {
+                throw new ArgumentOutOfRangeException(element_name, result, "Coordinate out of range");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Opens the file read-only and disposes the stream as soon as Load returns, so the file is
         /// not held open afterwards.
         /// </summary>
